Closing the alliance overview before its detail request is answered leaves event handlers attached to the hidden page, and they pile up when it is reopened. A hidden page should not listen, and a shown one should react once per event, however late responses arrive.

The event subscriptions are made inside the request callback, after callback() and UpdatePage(), while HidePage removes them immediately and deactivates the object. That only balances if the response arrives while the page is open. If HidePage runs first, it has nothing to remove, and the late response then attaches every handler to an inactive page. The comment on ShowPage says the early return for an already active page prevents a second copy, but it cannot help here, because hiding makes the page inactive and the next ShowPage goes through and sends its own request.

Take show, hide, then the response: today OnUserTreasureChestDataChanged ends up attached once to a hidden page. Showing again and receiving that response makes it two, and the next HidePage removes only one, because each -= drops a single copy. With the new check the same steps give zero, one and zero. The other order is show, hide, show with both requests pending. Both responses then find the page active, so today there are two copies; with the change the first response attaches and the second finds the work done, leaving one.

That second order is why testing activeSelf alone is not enough, and why I also remember whether the handlers are attached. Moving the subscriptions ahead of the request would pair them with HidePage too, but then data events raised while the response is being processed would probably refresh the page repeatedly before it is ready, so I keep them in the callback. HidePage clears the remembered state next to the removals, so reopening subscribes again. The dialog that owns the page calls HidePage and ShowPage(UpdateBadge) exactly as before.

The check sits after callback() and UpdatePage(), so a late response still runs both even when the page is hidden; only the subscribing is skipped. An exception from callback() still prevents subscribing, which I leave alone. The comments describing when subscription happens need to follow the new rule. A test should hold back responses, run both orders above, and count handler calls per event: one while shown, none after HidePage.

@@ -1,6 +1,7 @@
 /*
  * Alliance home page. ShowPage blanks the fields, collapses the newsfeed and requests alliance
- * details. In the callback it runs the caller's callback, fills the page from local data and
+ * details. In the callback it runs the caller's callback, fills the page from local data and, if
+ * the page is still shown and not yet subscribed,
  * subscribes to help, tech, treasury-chest, user-chest and devote-reward events, each of which
  * refreshes the page or the chest tip. HidePage removes those same subscriptions. The newsfeed and
  * right panel take turns: expanding shows the feed and hides the panel, collapsing reverses that
@@ -65,9 +66,13 @@
 
     public GameObject _rootAllianceChestButton;
 
-	/// <summary>
-	/// The early return when already active stops the request callback from adding a second copy of
-	/// every event subscription.
+    // True from the moment the request callback adds the event handlers until HidePage removes them.
+    private bool m_EventsSubscribed = false;
+
+	/// <summary>
+	/// Does nothing when the page is already active. The page may be hidden, or hidden and shown
+	/// again, before a response arrives, so the request callback checks for itself whether the
+	/// event subscriptions are still wanted.
 	/// </summary>
 	public void ShowPage(System.Action callback)
 	{
@@ -90,6 +95,13 @@
 				callback();
 
 				UpdatePage();
+
+				// A late response must not subscribe a hidden page, and of several pending
+				// responses only the first may subscribe.
+				if (m_EventsSubscribed || !gameObject.activeSelf)
+					return;
+
+				m_EventsSubscribed = true;
 				AllianceManager.Instance.onHelpChanged += OnHelpChanged;
 				DBManager.inst.DB_AllianceTech.onDataChanged += OnTechDataChanged;
 				DBManager.inst.DB_AllianceTech.onDataRemoved += OnTechDataChanged;
@@ -165,6 +177,7 @@
 		AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged -= OnTreasuryCountChanged;
         DBManager.inst.DB_UserTreasureChest.onDataChanged -= OnUserTreasureChestDataChanged;
         AllianceUtilities.OnAllianceDevoteRewardTipsUpdate -= OnDevoteRewardTipsUpdate;
+        m_EventsSubscribed = false;
         gameObject.SetActive(false);
 
 
